The expiry date on the payment screen misreads some one-digit months. Typing 1/27 for January 2027 comes back as 12/7, and 1/2027 as 12/027, so a correct date turns into a wrong one. Typing 130 comes back as 13/0, although there is no month 13 and every other digit that cannot begin a two-digit month is already read as a month by itself. Stored cards have a related fault: an expiry year ending in 00 to 09 loses its zero, so March 2009 shows as 03/9. Expiry dates should always show the month and year that were meant.

The ExpiryDate getter strips everything but digits from the typed text and only then decides whether the month has one digit or two. By that point the slash is gone, and the slash is the one thing that says where the month ends. The decision rests on the first digit alone: 2 to 9 gets a leading zero, while 0 or 1 stays as typed.

That works for 9/25, because 9 can never be the first half of a month. It fails for January. With 1/27 the cleaned value is 127, it starts with 1, no zero goes in, and the slash lands after the second digit, just as the existing comment describes for 1225 becoming 12/25. The result is 12/7. The person wrote January 2027 and sees December with a broken year.

The longer form suffers the same way. 1/2027 cleans to 12027 and reads back as 12/027. The payment view model parses ExpiryDate against MM/yy and MM/yyyy, so a four-digit year is something it means to accept, and it also takes the first two characters as the month and everything from the fourth on as the year. Whatever I return therefore has to keep a two-digit month with the slash right behind it.

There is a second gap in the same test. A 1 followed by 3 to 9 cannot be a month either, yet 130 reads as 13/0. The present rule already treats a digit that cannot open a two-digit month as a whole month; it just stops looking after the first character. Reading 13 as January with a year starting in 3 follows the same idea, and 130 then gives 01/30.

I want to keep the getter's shape, since the zero prefix is right once the question is answered properly. So I move only the question into a small helper, HasOneDigitMonth, which receives both the raw text and the cleaned digits. A leading 0 answers no and a leading 2 to 9 answers yes, exactly as now. Only a leading 1 needs more thought.

For a leading 1, a typed separator settles it. I count the digits in front of the first separator, and exactly one means the month is January. For 1/27 the part in front is 1, the answer is yes, 127 becomes 0127 and the value reads 01/27. For 12/27 the part in front is 12, the answer is no, and 12/27 comes back as before. If there is no separator, the second digit decides: above 2 means a one-digit month.

The alternative would be to split the text at the slash and format the two halves separately. I decide against it because most input probably arrives one key at a time without any slash, so the digit-only path has to exist anyway, and two formatting paths could drift apart. Cleaning the text in the setter is worse still: it would throw the separator away before the getter ever sees it. The raw field has to stay raw, and a comment beside it should say why.

As separators I accept the slash, the dash, the dot and the comma. The last two matter because a numeric keyboard may offer only a decimal key. A space does not count, so 1 2/27 still means December: the digits in front of the slash are counted after cleaning, which gives two. Text such as 1 /27 works for the same reason, with one digit counted.

Some inputs stay ambiguous or wrong, and I prefer to leave them visible. 127 without a separator still reads as 12/7, because 12 is a real month and nothing says otherwise. 13/27 with its slash keeps showing 13/27, since two digits in front of a separator are an explicit month, and rewriting them would hide a typing mistake. 1327 without a slash changes from 13/27 to 01/327; neither is a usable date. A lone 1 stays 1, because the next key may make it 10, 11 or 12, and 1 followed by a slash becomes 01.

The constructor has its own way of losing a digit. It pads the month by hand but appends the year modulo 100 as a bare number, so month 3 and year 2009 produce 039, which reads back as 03/9. Formatting the year with two digits gives 0309 and 03/09. Such a card is long expired, but the screen should still show its date correctly. A record whose year is 0 likewise ends in 00 instead of a single 0.

Stored dates in the current range do not move. Month 3 and year 2027 still give 0327, and month 11 still gives 1127. That second string has no separator and starts with 1, so it passes through the new second-digit check; the digit there is 1, which is not above 2, and the month stays 11. Months 10 and 12 pass for the same reason, so the constructor can go on building a plain MMYY string without a slash.

A test should pin typed values against what is read back: 1/27 to 01/27, 1-27 to 01/27, 1/2027 to 01/2027, 130 to 01/30, and as guards 12/27, 1225, 925 and 0327, which keep their present results. It should also hold 127 at 12/7 and 13/27 at 13/27, so that nobody widens the rule by accident. For stored records, March 2009 should read 03/09 and November 2027 should read 11/27. How the entry field refreshes after each key still has to be checked on a device, though 01 feeds back cleanly because a leading 0 is never prefixed again.

@@ -2,7 +2,8 @@
  * Turns a stored card record into bindable display and entry fields for the payment screen. The
  * constructor copies the record, picks a brand image, and builds a masked number and an MMYY
  * expiry string. With no record it sets only TypeName, so the object serves as an empty entry
- * form. CardNumber and ExpiryDate store the raw typed text and reformat it on every read.
+ * form. CardNumber and ExpiryDate store the raw typed text and reformat it on every read. For the
+ * expiry date, a typed separator also tells where the month ends, so 1/27 is read as 01/27.
  */
 using System;
 
@@ -16,6 +17,10 @@
 {
 	public class BindableCreditCard : BaseViewModel
 	{
+		// Characters that end the month in a typed expiry date. The dot and the comma are there for
+		// numeric keyboards that offer only a decimal key. A space does not end the month.
+		private static readonly char[] MonthSeparators = { '/', '-', '.', ',' };
+
 		public BindableCreditCard(CreditCard domain)
 		{
 			if (domain is not null)
@@ -68,8 +73,12 @@
 				LastDigits = domain.CardLastFour;
 
 				// Single-digit months get a leading zero: month 3, year 2027 gives 0327, which the
-				// ExpiryDate getter shows as 03/27; month 11 gives 1127.
-				ExpiryDate = domain?.CardExpiryMonth.ToString().Length >= 2 ? $"{domain.CardExpiryMonth}{(domain.CardExpiryYear % 100)}" : $"0{domain.CardExpiryMonth}{(domain.CardExpiryYear % 100)}";
+				// ExpiryDate getter shows as 03/27; month 11 gives 1127. The year always takes two
+				// digits as well, so month 3, year 2009 gives 0309, shown as 03/09.
+				string expiryYear = $"{domain.CardExpiryYear % 100:00}";
+				ExpiryDate = domain?.CardExpiryMonth.ToString().Length >= 2
+					? $"{domain.CardExpiryMonth}{expiryYear}"
+					: $"0{domain.CardExpiryMonth}{expiryYear}";
 			}
 			else
 			{
@@ -114,6 +123,8 @@
 			set => SetProperty(ref _cvv, value);
 		}
 
+		// Kept exactly as typed: the getter needs the separator to tell 1/27 from 12/7, so the text
+		// must not be cleaned before it is stored.
 		private string _expiryDate;
 		public string ExpiryDate
 		{
@@ -122,10 +133,10 @@
 				if (!string.IsNullOrEmpty(_expiryDate))
 				{
 					string expiryDate = StringExtensions.digitsRegex.Replace(_expiryDate, string.Empty);
-					// A cleaned value starting with 2 to 9 is read as a one-digit month and
-					// prefixed, so 925 becomes 0925 and then 09/25; values starting with 0 or 1
-					// stay as typed, so 1225 becomes 12/25.
-					if (expiryDate.Length > 0 && !expiryDate.StartsWith("0") && !expiryDate.StartsWith("1"))
+					// A one-digit month is prefixed, so 925 becomes 0925 and then 09/25, and 1/27
+					// becomes 0127 and then 01/27. Two-digit months stay as typed, so 1225
+					// becomes 12/25.
+					if (HasOneDigitMonth(_expiryDate, expiryDate))
 					{
 						expiryDate = expiryDate.Insert(0, "0");
 					}
@@ -142,5 +153,34 @@
 			}
 			set => SetProperty(ref _expiryDate, value);
 		}
+
+		// Tells whether only the first digit of a typed expiry date belongs to the month. "typed" is
+		// the raw text, "digits" the same text with everything but its digits removed.
+		private static bool HasOneDigitMonth(string typed, string digits)
+		{
+			// A leading zero already makes a two-digit month.
+			if (digits.Length == 0 || digits[0] == '0')
+			{
+				return false;
+			}
+
+			// No two-digit month starts with 2 to 9.
+			if (digits[0] != '1')
+			{
+				return true;
+			}
+
+			// After a leading 1 a typed separator decides: 1/27 is January, 12/27 is December.
+			int separator = typed.IndexOfAny(MonthSeparators);
+			if (separator >= 0)
+			{
+				string month = StringExtensions.digitsRegex.Replace(typed.Substring(0, separator), string.Empty);
+				return month.Length == 1;
+			}
+
+			// Without one, 10 to 12 are taken as months. 13 to 19 are none, so the 1 stands alone
+			// and 130 is January 2030.
+			return digits.Length > 1 && digits[1] > '2';
+		}
 	}
 }
